When the authorization server turns a sign-in down, for instance because the user declines consent, it redirects back with an error and usually a description instead of a code. Today that is treated as a missing code blamed on redirection or a firewall, and the caller gets a failure carrying only an id.

A failed result should also carry the server's error and description, so an application can tell a refusal from a broken setup. The query-string callback will be asked for both values when no code arrives. The application log should record them. Other failures stay as they are.

The step after the redirect back reads one thing from the query string at this point, the code, and throws an ArgumentNullException if it is null. The message says the code is null and points at wrong redirection or a firewall. That guess suits a redirect that lost its parameters, but OAuth defines another ordinary case: the server refuses the request and sends `error`, often with `error_description`, where the code would have been. Nothing here asks for either value, so the reason is dropped and the text sends whoever reads the log in the wrong direction.

The result type has the same gap. `Failed` holds a single field, `ErrorId`, so an application that receives it can only show a generic failure. It cannot say that access was declined and offer another try, nor can it show an administrator that the requested scope is unknown to the server.

I considered a new result class for a refusal, next to `Redirect`, `Failed` and `Success`. Callers probably branch on those three types, and a fourth would slip past any code that handles only them. Extending `Failed` is safer: existing handling still matches, `ErrorId` is still filled, and the two new fields are null unless the server gave a reason. The constructor is internal, so giving it two optional parameters concerns only this assembly, and calls that pass just the id still compile.

The values have to come through `getQueryString`, because this class never sees the request itself. It takes an `OAuth` key, so that enum needs one key for each value. I put them after `CodeVerifier` so the existing members keep their numbers. A callback that turns the key into a parameter name by its text probably finds `error` but not `error_description`, whose underscore is not in the member name, so the comments on the keys state which parameter each one stands for. If the description comes back null, the refusal is still reported with its error.

I ask for the error only when the code is null. A normal return with a code therefore makes no extra callback calls, and a response that oddly holds both still goes on with the code as it does now. An older callback may answer an unknown key with null, in which case the existing exception is thrown with its existing text. It may also throw, and then the exception lands in the same catch that the missing code reaches today, so the caller should still end up with a plain `Failed`. An empty error counts as no error.

A refusal is an expected answer, so I return from that spot instead of throwing. That skips the catch, which probably clears the session's token, state and code, so the new branch has to clear those three itself. Otherwise the next call would find the old state and not start a fresh redirect. It also writes its own entries: the application log gets the error and description, and the SIEM log gets a refusal line with the scope. Anyone matching on the old log text for this case will notice the difference.

Take a return whose query string is `state=abc&error=access_denied&error_description=User+cancelled`, with `abc` as the stored state. Under the present lines the code is null, the exception blames redirection or a firewall, and the caller should receive a `Failed` with only an id. Under the new lines the caller receives a `Failed` with that id, `ProviderError` set to `access_denied` and `ProviderErrorDescription` set to `User cancelled`, assuming the callback decodes the value. With only `state=abc`, both versions throw the same ArgumentNullException.

Tests should pin down both of those returns, and also an empty `error`, which must behave like an absent one. A refusal without a description should give a null description and keep the error. After a refusal, the saved token, state and code should all have been set to null. One more case should supply a code and check that the callback is never asked for the error keys. The remark on `LogErrorId` about either `Failed` result needs rewording too, since there is now one more place that returns it.

@@ -29,10 +29,10 @@
 														Func<IGOAuthProfile, string> getScope, // for scope
 														Func<OAuth, string> loadSession,
 														Action<OAuth, string> saveSession,
-														Func<OAuth, string> getQueryString, // for Code, State
+														Func<OAuth, string> getQueryString, // for Code, State, Error, ErrorDescription
 														Func<IGOAuthProfile, IPasswordSecret> getClientSecret) // for ClientSecret
 		{
-			// Generated per call and returned in either Failed result.
+			// Generated per call and returned in every Failed result.
 			var LogErrorId = Guid.NewGuid();
 
 			if (loadProfile == null)
@@ -85,8 +85,28 @@
 				}
                 #endregion
 
-				// A missing code throws into the same catch below.
-				var tokenResponse = getQueryString(OAuth.Code) ?? throw new ArgumentNullException("OAuth[" + profile.Name + "] [code] is null - wrong redirection/firewall");
+				var tokenResponse = getQueryString(OAuth.Code);
+				if (tokenResponse == null)
+				{
+					// A server that refuses the request sends an error in place of the code.
+					var providerError = getQueryString(OAuth.Error);
+
+					// With neither code nor error, throw into the same catch below.
+					if (string.IsNullOrEmpty(providerError))
+						throw new ArgumentNullException("OAuth[" + profile.Name + "] [code] is null - wrong redirection/firewall");
+
+					var providerErrorDescription = getQueryString(OAuth.ErrorDescription);
+
+					Logger.Error(text: "OAuth[{ProfileName}]-refused by server, error: {Error}, description: {ErrorDescription}", profile.Name, providerError, providerErrorDescription);
+					GLogManager.SIEM.Error(text: "OAuth[{ProfileName}]-refused by server, scope: {scope}, access token FAILED", profile.Name, scope);
+
+					// Clear the session, so the next call starts a new redirect.
+					saveSession(OAuth.AccessToken, null);
+					saveSession(OAuth.State, null);
+					saveSession(OAuth.Code, null);
+
+					return new AuthorizeResult.Failed(LogErrorId, providerError, providerErrorDescription);
+				}
 
 				var clientSecret = getClientSecret(profile);
 
@@ -132,14 +152,19 @@
 		}
 
 		/// <summary>
-		/// Keys used for both session storage and query-string reads.
+		/// Keys used for both session storage and query-string reads. Error and ErrorDescription are
+		/// only read from the query string, and only when it holds no code.
 		/// </summary>
 		public enum OAuth
 		{
 			State,
 			AccessToken,
 			Code,
-			CodeVerifier
+			CodeVerifier,
+			/// <summary>Query-string parameter "error".</summary>
+			Error,
+			/// <summary>Query-string parameter "error_description".</summary>
+			ErrorDescription
 		}
 
 		private static TokenResponseDTO RedeemCode(string url, string code, string scope, IGOAuthProfile profile, IPasswordSecret clientSecret, string codeVerifier)
@@ -202,8 +227,8 @@
 		#region AuthorizeResult
 		/// <summary>
 		/// Result of one EnsureAccessToken step: Redirect holds the authorization URL, Failed holds
-		/// the per-call error id, and Success holds the token and its state. That state is empty
-		/// when the token came from the session.
+		/// the per-call error id and the error sent by the server, if any, and Success holds the
+		/// token and its state. That state is empty when the token came from the session.
 		/// </summary>
 		public abstract class AuthorizeResult
 		{
@@ -225,9 +250,22 @@
 			{
 				public readonly Guid ErrorId;
 
-				internal Failed(Guid errorId)
+				/// <summary>
+				/// Error code the server sent instead of a code, for example access_denied. Null
+				/// when the failure has another cause.
+				/// </summary>
+				public readonly string ProviderError;
+
+				/// <summary>
+				/// Description sent along with ProviderError. Can be null even if that is set.
+				/// </summary>
+				public readonly string ProviderErrorDescription;
+
+				internal Failed(Guid errorId, string providerError = null, string providerErrorDescription = null)
 				{
 					this.ErrorId = errorId;
+					this.ProviderError = providerError;
+					this.ProviderErrorDescription = providerErrorDescription;
 				}
             }
 
